Bit-flag masks can be turned into a readable label list ("A、C" for mask 5), but nothing turns such a list back into the mask. That means a mask shown to the user or kept as text cannot be restored. The list is also always joined with "、", which breaks down when a label itself contains that character.

I want the label list to round-trip: text in the same form should give back the same mask, and text with an unknown label should fail with a message in err_msg. The separator should be selectable, with "、" staying the default. Masks should also be storable in the per-user registry settings as their label list.

Today bit_str_get walks str_list, tests bit 0 of the mask, appends the label when it is set, and shifts the mask right by one for the next label. Labels are joined with a hard-coded "、". So {"A","B","C"} with 5 gives "A、C", which the existing test pins down. The conversion only goes one way. The helpers next to it (bit_match, any_bit_match, bit_true_and_false_match) all take an int mask as input, but nothing in this class turns the text form back into that int.

That gap matters because of what else lives in this class. Per-user settings are strings: set_setting_reg writes a string value and get_setting_reg casts what it reads back to string. A mask of options could be kept as a bare number, but then the registry value is meaningless to anyone looking at it. Keeping it as the label list that bit_str_get already produces is readable, but then the program has no way to read it back. The reverse conversion is the missing half.

The hard-coded "、" is the second weakness. If a label contains "、", the joined text becomes ambiguous and cannot be split back reliably. It is also simply not the separator every caller wants. So I will give bit_str_get a separator parameter in a three-argument overload. The existing two-argument bit_str_get becomes a one-line call into it with a new constant, bit_str_separator, set to "、". Its output stays exactly as it is, so "A、C" for 5 still holds. I mend the comment inside the loop so it says the "A、C" example is for the default separator.

For the reverse I add str_bit_get. One form takes the separator, and one form uses bit_str_separator. It returns bool and writes the mask through a ref int. That follows the ref-and-bool shape of bit_match and get_setting_reg, rather than throwing or returning a sentinel like get_last_int's -1. A sentinel does not fit here: every int value, 0 and negatives included, is a legitimate mask. On failure the method sets err_msg, which the header already describes as the shared slot helpers fill when they fail. It leaves the ref value untouched, just as get_setting_reg leaves get_str alone when the key is missing.

The parsing splits the text with string.Split and a one-element string array holding the separator, with StringSplitOptions.None. For each piece, Array.IndexOf finds the label's position in str_list, and that position becomes the bit number, mirroring how bit_str_get assigns bit i to str_list[i]. With {"A","B","C"} and "A、C", "A" is index 0 and "C" is index 2, so the result is 1 | 4 = 5. Order in the input does not matter, and a repeated label just ORs the same bit again. If a list ever holds the same label twice, IndexOf picks the first position. That is the best that can be done, since the text form cannot tell the two apart either.

I use StringSplitOptions.None on purpose. An empty piece, as in "A、、C" or a trailing separator, is not a label in str_list unless a caller put an empty string there. It is reported as an error rather than silently dropped, because bit_str_get itself never produces such text. The whole input being empty is different. bit_str_get returns string.Empty for a mask with no matching bits, so an empty or null input must give 0 and true. I check for that before splitting, because splitting "" would yield one empty piece and fail.

The separator itself needs a guard. When the separator array holds no non-empty string, string.Split falls back to splitting on white space. That would quietly change the meaning of the input. An empty or null separator therefore fails with a message in err_msg instead. For output I leave the three-argument bit_str_get alone: concatenating a null separator is simply empty, and it is the caller's choice to produce text that cannot be parsed back.

The bit range needs care. In C#, 1 << n masks the shift count to five bits, so 1 << 32 equals 1 and would silently set bit 0 for the 33rd label. Index 31 is fine: 1 << 31 is the sign bit. bit_str_get also reports that label for a negative mask, because the arithmetic right shift keeps the sign bit. So I accept indexes up to 31 and reject anything beyond, with the same message as an unknown label. For a negative mask, bit_str_get also lists every label past index 31, because the shifted value stays -1. Such text cannot round-trip and will now fail loudly instead of giving a wrong mask. With 32 or fewer labels, which is what an int mask can carry, the round trip is exact for masks that set no bit beyond the list, since bit_str_get ignores those bits.

The error text names the offending label. Input "A、D" against {"A","B","C"} returns false, and err_msg becomes "「D」はビットの文字列一覧に存在しません". The ref value keeps whatever the caller passed. I build result_bit locally and assign it only at the end, so a half-parsed mask never escapes. On success I do not clear err_msg. None of the code around this clears it on success, and the tests reset it themselves before checking it.

For the registry I add set_setting_reg_bit and get_setting_reg_bit next to the existing pair, taking the same tool_name, ver and data_kind_str plus str_list. The setter passes bit_str_get(str_list, bit) with the default separator into set_setting_reg, so the stored format is the same label text the program already shows. The getter calls get_setting_reg first and passes on its false when the key is missing. It then treats a null value as "not stored" and returns false rather than mask 0. That keeps "never saved" distinguishable from "saved with nothing selected", which is stored as the empty string and reads back as 0. Only then does it call str_bit_get. I keep the default separator in both so that the written and read forms always match. A caller who needs a different separator can combine the plain registry functions with the overloads.

Nothing existing changes behaviour. The two-argument bit_str_get returns the same strings. bit_match and the other tests are untouched. set_setting_reg and get_setting_reg are unchanged, and the registry path and value kind stay a plain string under the same key. Existing stored settings and all existing calls keep working. I also update the header comment so it says the label list can be turned back into a mask and that masks can be stored as label lists.

Tests should pin down several cases. For {"A","B","C"}: "A、C" gives 5 with true, "C、A" also gives 5, and "" gives 0 with true. "A、D" returns false, leaves the ref value as passed in, and puts 「D」 into err_msg. A custom separator such as "," makes bit_str_get produce "A,C", and str_bit_get with "," turns it back into 5. An empty separator fails. Any mask from 0 to 7 passed through bit_str_get and then str_bit_get comes back unchanged. For the registry pair, a value saved with set_setting_reg_bit reads back as the same mask, and a value name that was never written returns false.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers and constants for the program. The bit-flag tests turn an int mask into
- * decisions or into a 、-joined list of labels. Per-user settings are stored as string values under
- * a registry key built from a tool name and a version. get_last_int reads the number at the end of
+ * decisions or into a 、-joined list of labels, and a label list joined by 、 or another separator
+ * can be turned back into the mask. Per-user settings are stored as string values under a registry
+ * key built from a tool name and a version, and a mask can be stored there as its label list.
+ * get_last_int reads the number at the end of
  * a string by calling int_str_judge from the string half of this class. err_msg is the shared slot
  * those string helpers fill when they fail.
  */
@@ -47,6 +49,11 @@
         public const string wild_card = "*";
 
         /// <summary>
+        /// ビット文字列一覧の既定の区切り文字
+        /// </summary>
+        public const string bit_str_separator = "、";
+
+        /// <summary>
         /// エラーメッセージ格納用
         /// </summary>
         public static string err_msg = string.Empty;
@@ -57,16 +64,23 @@
         /// bit16を指定して、各ビットのチェック対象文字列リストを作成する
         /// </summary>
         public static string bit_str_get(string[] str_list, int bit) {
+            return bit_str_get(str_list, bit, bit_str_separator);
+        }
+
+        /// <summary>
+        /// 区切り文字を指定して、各ビットのチェック対象文字列リストを作成する
+        /// </summary>
+        public static string bit_str_get(string[] str_list, int bit, string separator) {
 
             var result_str = string.Empty;
 
             // Bit 0 of bit selects str_list[0], bit 1 selects str_list[1] and so on; bits beyond
             // the list length are ignored. For example {"A","B","C"} with bit 5 (binary 101) gives
-            // "A、C".
+            // "A、C" with the default separator.
             for (var i = 0; i < str_list.Length; i++) {
                 if ((bit & 0x1) > 0) {
                     if (result_str != string.Empty) {
-                        result_str += "、";
+                        result_str += separator;
                     }
                     result_str += str_list[i];
                 }
@@ -74,6 +88,47 @@
                 bit >>= 1;
             }
             return result_str;
+        }
+
+        /// <summary>
+        /// bit_str_get で作成した文字列（既定の区切り文字）から、ビット値を復元する
+        /// </summary>
+        public static bool str_bit_get(string[] str_list, string str, ref int bit) {
+            return str_bit_get(str_list, str, bit_str_separator, ref bit);
+        }
+
+        /// <summary>
+        /// 区切り文字を指定して、bit_str_get で作成した文字列からビット値を復元する
+        /// 一覧に存在しない文字列が含まれる場合は、bitは更新せず
+        /// err_msgにメッセージをセットしてFalseを返却する。
+        /// </summary>
+        public static bool str_bit_get(string[] str_list, string str, string separator, ref int bit) {
+            // string.Split falls back to white space when no separator is given, which would
+            // change the meaning of the text, so an empty separator is an error.
+            if (string.IsNullOrEmpty(separator)) {
+                err_msg = "区切り文字が指定されていません";
+                return false;
+            }
+
+            int result_bit = 0;
+
+            // An empty string means no bit is set, which is what bit_str_get returns for 0.
+            if (!string.IsNullOrEmpty(str)) {
+                foreach (var label in str.Split(new string[] { separator }, StringSplitOptions.None)) {
+                    // The position in str_list is the bit number, as in bit_str_get. Positions
+                    // beyond 31 do not fit in an int mask (1 << 32 would wrap to bit 0), so they
+                    // are treated like unknown labels. Empty pieces are not labels either.
+                    int index = Array.IndexOf(str_list, label);
+                    if (index < 0 || index > 31) {
+                        err_msg = "「" + label + "」はビットの文字列一覧に存在しません";
+                        return false;
+                    }
+                    result_bit |= 1 << index;
+                }
+            }
+
+            bit = result_bit;
+            return true;
         }
 
         /// <summary>
@@ -167,6 +222,32 @@
             key.Close();
 
             return true;
+        }
+
+        /// <summary>
+        /// ビット値を文字列一覧の表記（既定の区切り文字）で設定値として格納する
+        /// </summary>
+        public static bool set_setting_reg_bit(string tool_name, string ver, string data_kind_str, string[] str_list, int bit) {
+            return set_setting_reg(tool_name, ver, data_kind_str, bit_str_get(str_list, bit));
+        }
+
+        /// <summary>
+        /// 文字列一覧の表記で格納された設定値からビット値を取得する
+        /// 設定値が存在しない場合、または復元できない場合は、bitは更新せずFalseを返却する。
+        /// </summary>
+        public static bool get_setting_reg_bit(string tool_name, string ver, string data_kind_str, string[] str_list, ref int bit) {
+            string get_str = null;
+            if (!get_setting_reg(tool_name, ver, data_kind_str, ref get_str)) {
+                return false;
+            }
+
+            // A missing value name comes back as null; it means "not stored", unlike an empty
+            // string, which is a stored mask of 0.
+            if (get_str == null) {
+                return false;
+            }
+
+            return str_bit_get(str_list, get_str, ref bit);
         }
         #endregion
 
